The EAN-8 encoder does not agree with itself about which text is acceptable. IsValid rejects anything longer than eight digits, yet Encode accepts nine or more and quietly returns bars for a cut-down number, sometimes with a wrong digit where the check digit belongs. A caller who skips IsValid can print a label for a different product. Encode should refuse such text with the same "Invalid Number" exception it gives for other malformed input, and the two methods should follow one set of rules so they cannot drift apart again. Results for seven or eight digits must not change.

Encode and IsValid each carry their own copy of the input rules, and the copies differ. Both reject blank text, text shorter than seven characters and any character outside '0' to '9', and both compare the last digit of an eight-digit text with GetCheckSum. Only IsValid goes on to reject a length above eight. In Encode the test on length is whether it equals 8, and everything else that got past the first line falls into the else branch, which was evidently written with seven digits in mind.

That else branch appends a check digit to whatever it holds. For nine digits the result is a ten-character string, while the right half of the symbol still reads positions 4 to 7 of it. The appended digit lands beyond the last position drawn, so it never reaches the bars. The position that should hold the check digit gets the eighth character the caller typed, unchecked, and the rest of the text vanishes.

Take "963850721". GetCheckSum looks only at "9638507", for which the usual EAN weighting gives 4. Encode builds "9638507214" and the right half is drawn from "5072", so the symbol ends in 2 where a scanner expects 4. Now take "963850741". The string becomes "9638507414", the right half is "5074", and the outcome is a well-formed symbol for 96385074 with the final 1 lost. The second case worries me more, because it scans cleanly and names something the caller did not ask for. IsValid returns false for both texts today.

The smallest remedy would be to copy the missing length test into Encode. It would work, but it would leave two lists of rules that have already diverged once, in a class where the only point of IsValid is to predict what Encode does. Having Encode call IsValid and throw on false is no better: a bool cannot say which of the two existing messages applies, so "Invalid Number" and "Invalid Check Sum" would collapse into one or need a second round of checks. Implementing IsValid by calling Encode and catching the exception would draw a whole symbol to answer a yes-or-no question.

So I put the rules in one private method, ReadCode, which yields either the eight digits to draw or the message explaining why there are none. Encode throws that message as an Exception, the same type as now, and IsValid reports whether the message is null. Returning the message rather than throwing inside the helper keeps IsValid free of exception handling, and passing the finished digits out means Encode no longer assembles them separately after validating.

Inside ReadCode the length rule becomes exactly seven or eight. The character test stays as it is, before any arithmetic, so GetCheckSum is reached only with at least seven plain digits. The method then builds the full code from the first seven digits plus the computed check digit. For an eight-digit text, comparing the whole text with that full code is the same as comparing the last digit, since the first seven characters are taken from the text itself.

Running the examples through the new rules, "963850721" and "963850741" both fail on length, so Encode throws "Invalid Number" and IsValid stays false. "9638507" gives the full code "96385074", the same eight characters Encode assembles now, and "96385074" passes the comparison and yields itself. "96385072" still fails with "Invalid Check Sum", because its full code ends in 4. Null, blank and short texts still get "Invalid Number".

One small difference lies behind IsValid: for seven digits it now computes the check digit, where before it returned true without doing so. By that point the text is known to be seven digits, so the answer is still true, and the extra sum is trivial. I leave GetCheckSum alone. It keeps reading the first seven characters of Text, and it is public, so giving it opinions about length would widen the change for no gain here.

For callers, the only visible change is the exception for over-long digit strings. EAN8View asks IsValid before it calls Encode, so it never reaches the new refusal. The existing test that compares the EAN8 class with this encoder for "9638507" uses a length whose handling is unaffected. If some other code passes nine or more digits straight to Encode, it will now fail where it used to get misleading bars, which is the purpose; I would still search for such callers before releasing.

Three comments need to move with the code. The header says that Encode validates the digits, which should now describe the shared rules. The remark above the right half says the check digit was appended above, and that work no longer happens there. The summary on IsValid promises false wherever Encode would throw, which is true today but only in one direction; afterwards it can say exactly when, and that stronger promise is the one callers want.

Tests should pin the agreement between the two methods as well as the individual results. For null, blank, six digits, a seven-character text with a letter, a wrong check digit and both nine-digit examples, IsValid should be false and Encode should throw the expected message. For "9638507" and "96385074", IsValid should be true and the two arrays should be equal, with BarCount elements each. The "963850741" case matters most, since its present output looks perfectly healthy.

@@ -1,7 +1,8 @@
 /*
  * Encodes a 7- or 8-digit number as an array of 67 bools in the EAN-8 layout, and checks such
- * input. It follows the EAN-13 encoder but has no parity selection. Encode validates the digits
- * and appends or verifies the check digit computed from the first seven characters. It then copies
+ * input. It follows the EAN-13 encoder but has no parity selection. Encode and IsValid share one
+ * set of rules: the check digit computed from the first seven digits is appended to seven digits
+ * or verified against the eighth, and any other length is refused. Encode then copies
  * the start guard, four odd-set left digits, the middle guard, four right digits and the end guard
  * into a fixed array.
  */
@@ -20,25 +21,9 @@
 
         public override bool[] Encode()
         {
-            var code = Text;
-            if (string.IsNullOrWhiteSpace(code) || code.Length < 7) throw new Exception("Invalid Number");
-            foreach (var c in code)
-                if (c < '0' || c > '9')
-                    throw new Exception("Invalid Number");
-            var sum = 0;
-            if (code.Length == 8)
-            {
-                sum = GetCheckSum();
-                if (sum != int.Parse(code.Last().ToString()))
-                {
-                    throw new Exception("Invalid Check Sum");
-                }
-            }
-            else
-            {
-                sum = GetCheckSum();
-                code += sum.ToString();
-            }
+            string code;
+            var error = ReadCode(out code);
+            if (error != null) throw new Exception(error);
             bool[] buf = new bool[BarCount];
             var i = 0;
             _startPattern.CopyTo(buf, 0);
@@ -54,8 +39,7 @@
             }
             _middlePattern.CopyTo(buf, i);
             i += _middlePattern.Length;//middle pattern
-            // Positions 4 to 7 include the check digit, which was appended above when Text had
-            // seven digits.
+            // Positions 4 to 7 end with the check digit, which ReadCode has appended or verified.
             for (var j = 4; j < 8; j++)
             {
                 var num1 = int.Parse(code[j].ToString());
@@ -68,6 +52,25 @@
             return buf;
         }
 
+        /// <summary>
+        /// Holds every rule for Text. Returns null and sets code to the eight digits to draw, check
+        /// digit included, or returns the message for Encode to throw and leaves code null.
+        /// </summary>
+        private string ReadCode(out string code)
+        {
+            code = null;
+            var text = Text;
+            if (string.IsNullOrWhiteSpace(text)) return "Invalid Number";
+            if (text.Length != 7 && text.Length != 8) return "Invalid Number";
+            foreach (var c in text)
+                if (c < '0' || c > '9')
+                    return "Invalid Number";
+            var full = text.Substring(0, 7) + GetCheckSum().ToString();
+            if (text.Length == 8 && text != full) return "Invalid Check Sum";
+            code = full;
+            return null;
+        }
+
         public override int GetCheckSum()
         {
             var part = Text.Substring(0, 7);
@@ -75,28 +78,13 @@
         }
 
         /// <summary>
-        /// Returns false wherever Encode would throw. Seven digits pass without a check, eight
-        /// digits need the last one to match, and more than eight fail.
+        /// Returns false exactly when Encode would throw. Seven digits pass, eight digits need the
+        /// last one to match the check digit, and any other length fails.
         /// </summary>
         public override bool IsValid()
         {
-            var code = Text;
-            if (string.IsNullOrWhiteSpace(code) || code.Length < 7) return false;
-            if (code.Length > 8)
-                return false;
-            foreach (var c in code)
-                if (c < '0' || c > '9')
-                    return false;
-            var sum = 0;
-            if (code.Length == 8)
-            {
-                sum = GetCheckSum();
-                if (sum != int.Parse(code.Last().ToString()))
-                {
-                    return false;
-                }
-            }
-            return true;
+            string code;
+            return ReadCode(out code) == null;
         }
     }
 }
